Telling taps from drags on the paged screens (the shop among them) goes wrong in three ways. The limit is a fixed 20 pixels. On today's dense phone screens that is a tiny movement, so an ordinary tap often counts as a drag and selects nothing. When a drag is recognised, the pages jump to catch up with the finger instead of moving smoothly with it. A press that lands while the pages are still sliding to a page counts as a tap, and selects whatever item happens to be passing under the finger. A touch should be classed as a drag or a tap the same way on every screen, and the pages should move only under the user's control.

Drag() decides on every touch whether it is a tap or a drag. On the press it records the start x and the current offset. From then on it measures dx from that start, in screen widths. It multiplies dx back by Screen.width and compares the result with DRAG_PIXELS, which is 20. Once that is exceeded, mbDragging is set, the offset follows the finger, and the release sets mbDragged. Base selection reads mbDragged so that the release selects nothing. A touch that never crosses the limit is a tap, and the base class still selects on release.

The first weakness is the unit. Twenty pixels is a sensible slop on a low-density screen, but on a dense phone it is a very small distance. At 440 dpi it is about 0.045 of an inch. A stationary fingertip wobbles more than that. On a 1080-wide screen at 440 dpi, a tap that drifts 30 pixels crosses the 20-pixel limit today. mbDragging is set, the release sets mbDragged, and the tap selects nothing. The pages also snap back. The user sees the button ignore them. The limit should be a physical distance. I take 0.125 of an inch, which is 20 pixels at 160 dpi, so older screens keep what they have. It is multiplied by Screen.dpi and worked out once per touch on the press. Screen.dpi returns 0 when the device does not report it. In that case the old 20 pixels is still the right answer, so DRAG_PIXELS stays as the fallback rather than being removed. On the same screen the limit becomes 0.125 × 440 = 55 pixels, so the 30-pixel drift stays a tap and selects.

A larger limit makes the second weakness worse. The offset is mfDragStartOffset + dx, and dx is measured from the press. While the touch is still a tap, the offset does not move. The moment the limit is crossed, the pages leap by the whole distance the finger has already covered. That is about 21 pixels today and would be 56 with the new limit. The cure is to start the drag where it is recognised. I keep the press x in its own field for the limit test. When the limit is crossed, I move mfDragStartX to the current mouse x. mfDragStartOffset still holds the right value at that point. The offset has not changed since the press, because it is only written while dragging, and the snap is held off while mbTouching is set. From then on the pages move exactly with the finger.

Moving mfDragStartX also changes what PAGE_TURN measures. dx is now the distance the pages have actually moved, not the distance from the press. A page turns when the content has visibly travelled 15% of the width. The finger therefore travels the slop plus that 15%. I think that is the consistent reading of the comment on PAGE_TURN, and the comment stays true. The alternative is to keep measuring the turn from the press while drawing from the recognition point. That would turn pages on movement the user never saw, so I reject it.

The third weakness is a press during the snap. After a drag, mfOffset moves towards -miPage at SNAP_SPEED. If the user presses in that time, mbTouching freezes the pages where they are. If the finger then stays still, the touch is a tap. Take a drag from page 0 to page 1 that is caught at offset -0.4. Today the release selects the item under the finger on a screen that is 40% of the way between pages, and the snap then resumes. The usual rule in paged views is that touching moving content catches it. So on the press, if mfOffset is more than a tiny margin away from -miPage, the touch counts as a drag from the start.

That margin is a new constant of 0.001 screen widths. Mathf.MoveTowards lands exactly on its target, so at rest the difference is 0. I still prefer a margin to exact float equality. Redesigning the constants is not part of this job.

A caught touch needs no other special handling. With mbDragging already true, the offset tracks the finger from the first pixel, so nothing jumps. On release, mbDragged is set and nothing is selected. The page is still chosen from mfDragStartOffset and dx as today. In the example, a catch at -0.4 released without movement gives FloorToInt(0.5 + 0.4) = 0. The pages settle back on page 0, the nearest one, as any drag starting there would. A catch at -0.6 settles on page 1. If the limit is first crossed on the release frame, dx is 0 at that moment. The touch still counts as a drag and settles on the nearest page, which matches what the user did.

The rest of the file is untouched. InitScroll, the snap in LateUpdate, CountPages and the clamping all stay as they are. ShopScroll derives from this class and calls InitScroll(), and it keeps working without change. The mbDragged contract with GUIItemsManager is unchanged, since it is still set only on the frame a drag ends. I also correct the class summary. It says a tap without a drag still selects, but that is no longer the whole truth once a press on moving pages counts as a drag.

A test should pin down several cases. A 30-pixel movement on a 440 dpi screen is a tap and selects. The same movement with Screen.dpi at 0 is a drag, as today. On the frame the limit is crossed, the offset does not change, and the pages then move by exactly the finger's further travel. A press while mfOffset is -0.4 and miPage is 1, released in place, sets mbDragged and leaves miPage at 0. A press at rest followed by a still release selects normally.

@@ -5,18 +5,23 @@
 	/// <summary>
 	/// A screen whose pages lie side by side, one screen width apart (page n holds the items at
 	/// viewport x n to n+1). A sideways drag moves the screen's root and settles on the next or
-	/// previous page; a tap without a drag still selects.
+	/// previous page; a tap without a drag still selects, but a touch that lands while the pages
+	/// are still sliding to a page catches them and counts as a drag.
 	/// </summary>
 	public class ScrollAndPaging : GUIItemsManager
 	{
-		const float DRAG_PIXELS = 20f;	// a touch moving less than this is a tap
+		const float DRAG_INCHES = 0.125f;	// a touch moving less than this is a tap
+		const float DRAG_PIXELS = 20f;	// the same in pixels, for screens that report no dpi
 		const float PAGE_TURN = 0.15f;	// part of the screen width a drag needs to turn the page
 		const float SNAP_SPEED = 4f;	// screen widths a second
+		const float SETTLED = 0.001f;	// screen widths off its page at which the scroll still counts as resting
 
 		Vector3 mvBasePos;
 		float mfOffset;		// scroll in screen widths: 0 on the first page, -n on page n
 		float mfDragStartX;
 		float mfDragStartOffset;
+		float mfPressX;		// where the touch went down
+		float mfDragPixels;	// the tap limit in pixels for this touch
 		bool mbTouching;
 		bool mbDragging;
 		bool mbScrollInit;
@@ -54,16 +59,24 @@
 			if(Input.GetMouseButtonDown(0))
 			{
 				mbTouching = true;
-				mbDragging = false;
-				mfDragStartX = Input.mousePosition.x;
+				mfPressX = Input.mousePosition.x;
+				mfDragStartX = mfPressX;
 				mfDragStartOffset = mfOffset;
+				mfDragPixels = DragPixels();
 				miPageCount = CountPages();
+				// pages still sliding to a page are caught by the press: it is a drag, never a tap
+				mbDragging = Mathf.Abs(mfOffset + miPage) > SETTLED;
 			}
 			if(!mbTouching)
 				return;
+			if(!mbDragging && Mathf.Abs(Input.mousePosition.x - mfPressX) > mfDragPixels)
+			{
+				// the drag starts where it is recognised, so the pages follow the finger from
+				// here on rather than leaping by the distance it has already moved
+				mbDragging = true;
+				mfDragStartX = Input.mousePosition.x;
+			}
 			float dx = (Input.mousePosition.x - mfDragStartX) / Screen.width;
-			if(Mathf.Abs(dx) * Screen.width > DRAG_PIXELS)
-				mbDragging = true;
 			if(mbDragging)
 				mfOffset = Mathf.Clamp(mfDragStartOffset + dx, 1 - miPageCount, 0f);
 			if(Input.GetMouseButton(0))
@@ -81,6 +94,15 @@
 			mbDragged = true;
 		}
 
+		/// How far, in pixels, a touch must move to be a drag: the same distance on the glass
+		/// whatever the screen's density.
+		float DragPixels()
+		{
+			if(Screen.dpi > 0f)
+				return DRAG_INCHES * Screen.dpi;
+			return DRAG_PIXELS;
+		}
+
 		int CountPages()
 		{
 			float maxX = 0f;
